The test host splits its console handling across two helpers. `Capture` swaps and restores the output stream. `Run` sets up the typed input on its own and then calls `Capture`. Reading the harness, it is not obvious that the input is deliberately left in place while the output is restored. Any further change to redirection would have to touch both helpers. The console switching should live in one routine that states this plainly. What tests see must not change.

`Capture` saves `Console.Out` and installs a fresh `StringWriter`. It runs the action, puts the old writer back in a finally block and returns the captured text. `Run` first calls `Console.SetIn` with a `StringReader` holding the typed lines joined by "\n" plus a trailing "\n". Only then does it hand `Capture` a lambda that pumps `HostUtils.Idle` and calls `RhinoApp.RunScript`. So half of the console redirection sits outside the routine meant to own it. Nothing says why the input is never restored while the output is.

That asymmetry matters to the tests. `Run` is the only place input is set. A later bare `Capture`, such as the one around `HostUtils.RunCommand("TNSelfTest")`, reads whatever reader the last `Run` left behind. The static constructor's `Capture` runs before any `Run`, so it keeps the process's own input. Restoring `Console.In` after every run would therefore change what those later captures read, and might even leave them waiting on the real standard input. I do not want that here. The goal is one routine that does all the switching and says outright that input is left as set.

I keep `Capture(Action)` and `Run(string, params string[])` with their signatures, because other tests call both directly. Both become one-line forwards to a private `Redirected(string[] typed, Action action)`. A null `typed` means "leave the input alone", which is what `Capture` passes. `Run` always passes its params array, which is never null for normal calls. An empty array still produces the single "\n" it produces today.

I considered an optional params array on `Capture` itself. It cannot tell "no typed lines" from "an empty line list". `Run("")` with nothing typed must still install a reader holding "\n". The private helper with an explicit null keeps that distinction without widening the public surface. A disposable scope object is heavier than this small harness needs.

Take two examples. Under the present lines, `Run("DK", "slab a b", "", "slab@25,0,95 slab@40,0,100", "", "")` installs a reader over "slab a b\n\nslab@25,0,95 slab@40,0,100\n\n\n". It then captures output while idling and running "DK", and returns that text. Under the new lines the same reader is installed inside `Redirected`, just before the output is swapped, and the same text comes back. `Run("")` with no typed lines gives a reader over "\n" both before and after. `Capture(() => ...)` touches only the output in both versions. The order is unchanged in effect: the input is set before the action runs, and the output is restored in the finally block even when the action throws.

No caller needs to change. The existing tests already pin this behaviour down. "框选开孔：R5 mm" must come back from `Run("")`, "没有可生成的缺口" must come from the DK run with typed lines, and the start output must hold the toolbar message. `StartOutput` still goes through `Capture` in the static constructor, so that path only gains one indirection. The summary on `Run` stays true. The new helper gets its own summary recording that only the output is restored.

@@ -21,17 +21,17 @@
             StartOutput = Capture(() => { HostUtils.LoadPlugIn(Path.Combine(Dir, "TopNotch.rhp")); HostUtils.Idle(); });
         }
         internal static void Start() { }
-        internal static string Capture(Action action)
+        internal static string Capture(Action action) => Redirected(null, action);
+        /// <summary>Runs a command line with the given lines typed at its prompts; returns what it printed.</summary>
+        internal static string Run(string command, params string[] typed) => Redirected(typed, () => { HostUtils.Idle(); RhinoApp.RunScript(command, false); });
+        /// <summary>Runs the action with what it prints caught and, when lines are given, with them as what is typed next; returns what it printed.</summary>
+        /// <remarks>Only the output is put back afterwards; the typed lines stay as the console's input until the next run sets new ones.</remarks>
+        static string Redirected(string[] typed, Action action)
         {
+            if (typed != null) Console.SetIn(new StringReader(string.Join("\n", typed) + "\n"));
             var old = Console.Out; var w = new StringWriter(); Console.SetOut(w);
             try { action(); } finally { Console.SetOut(old); }
             return w.ToString();
-        }
-        /// <summary>Runs a command line with the given lines typed at its prompts; returns what it printed.</summary>
-        internal static string Run(string command, params string[] typed)
-        {
-            Console.SetIn(new StringReader(string.Join("\n", typed) + "\n"));
-            return Capture(() => { HostUtils.Idle(); RhinoApp.RunScript(command, false); });
         }
         internal static RhinoDoc Doc => RhinoDoc.ActiveDoc;
         /// <summary>Empties the document, so that each test picks only what it made.</summary>
